The rectangle control advertises whether a resize keeps the aspect ratio, but that answer is always "no" and cannot be changed. Anything built on the control that needs a fixed-shape selection cannot get one. A crop frame or a preview window is a typical case.

I want callers to be able to turn on proportional resizing. When it is on, dragging a side or a corner should keep the width-to-height ratio the rectangle had when the drag began. The rectangle must still stay inside the movable region and be at least one unit in size. When it is off, resizing must behave exactly as it does today.

The control already has an `IsUniform` property. Its summary says "Whether a resize keeps the aspect ratio: this control resizes each side freely". Its getter is hard-coded to `false`, so callers can ask the question but never change the answer. `ResizeByDrag` treats each dragged side on its own. It clamps the mouse point into `MovableRegion` through `KeepInMovableRegion` and rounds it. It moves only the sides named in `downArea`, keeping at least 1 between opposite sides, and then assigns `RectValue`. So the gap is real: the option exists in name only.

The smallest compatible step is to turn `IsUniform` into a settable auto-property with a default of `false`. Existing readers still compile and still read `false` unless someone sets it. The property is not virtual, so no subclass overrides it, and turning it into an auto-property breaks nothing. I will rewrite its summary and the class summary so they no longer claim resizing is always free.

For the behaviour, I will let `ResizeByDrag` compute the free sides exactly as it does now. Then, only when `IsUniform` is set, it passes `left`, `top`, `right` and `bottom` by reference to a new private method that reshapes them. I prefer this to folding the ratio logic into each of the four side branches. The free computation already handles the region clamp and the minimum size for the dragged sides. Post-processing also keeps the non-uniform path byte-for-byte the same.

The reference ratio comes from `oldRect`, the rectangle captured in `SetDragState` at the start of the drag. It should not come from the current `RectValue`. Otherwise rounding would drift the ratio a little on every mouse move. If `oldRect` is empty or has a zero width or height, there is no meaningful ratio, and the method leaves the free result alone.

Which dimension leads depends on what was grabbed. For a horizontal side alone, the width the mouse gives stands and the height follows as width / ratio. For a vertical side alone, the height stands and the width follows as height * ratio. For a corner, I compare the two scales, new width over old width and new height over old height. The larger scale wins, so the rectangle grows to cover the mouse rather than lagging behind it.

The sides opposite the dragged ones act as anchors. Dragging from the left keeps `oldRect.Right`; otherwise `oldRect.Left` stays. Dragging from the top keeps `oldRect.Bottom`; otherwise `oldRect.Top` stays. So a right-side drag also grows the rectangle downward, and a bottom-side drag grows it to the right. `GetAreaType` never sets both Left and Right, or both Top and Bottom, because of its else-if chains. That means `fromLeft` and `fromTop` decide the anchors without ambiguity.

The movable region needs a second look. Forcing the ratio can push the derived side outside the region even though the dragged side was clamped. So when `MovableRegion` is not empty, I compute the largest width and height that fit between the anchors and the region edges. I shrink to the width limit first and then to the height limit, recomputing the other dimension each time. After both steps the rectangle fits. If the starting rectangle already pokes outside the region, a limit can come out at or below zero. The final `Math.Max(1.0, Math.Round(...))` on both dimensions keeps the size of at least 1 and the whole-number coordinates the rest of the file uses. In that degenerate case the ratio may break, which I accept.

Take an example with `oldRect` = (10, 10, 40, 20), ratio 2, and no region. Dragging the right side to x = 90 today gives (10, 10, 80, 20). With the option on, it gives (10, 10, 80, 40). Dragging the bottom-right corner to (70, 60) gives free sizes 60 by 50, with scales 1.5 and 2.5. Height leads, so width becomes 100 and the result is (10, 10, 100, 50). With a region of (0, 0, 100, 100), the width limit is 100 − 10 = 90. Width drops to 90 and height to 45, and the height limit of 90 holds, so the result is (10, 10, 90, 45). Today that same corner drag gives (10, 10, 60, 50) in either case.

A subclass that overrides `ResizeByDrag` without calling the base probably does not get this behaviour. The mask preview frame overrides it and uses its own `KeepInMovableRegion` logic, so setting the option there likely has no effect until that override opts in. That is acceptable, because its default stays off. Moving the rectangle, cursors, area detection and the drag callbacks are untouched.

Tests should pin down several cases. With `IsUniform` false, results must match the current ones. Each single side must keep the ratio and stay anchored at the opposite sides. A corner must follow the larger scale. Shrinking past the region must be clamped with the ratio kept. A zero-height start must leave the free result untouched. Sizes must never drop below 1.

@@ -28,7 +28,7 @@
 
     /// <summary>
     /// A rectangle with a border, placed in its parent at RectValue, that the mouse moves and resizes
-    /// within MovableRegion (both in the parent's coordinates).
+    /// within MovableRegion (both in the parent's coordinates), optionally keeping its aspect ratio while resized.
     /// </summary>
     public class RectControl : UserControl
     {
@@ -165,12 +165,10 @@
         public bool IsResizeable { get; set; }
 
         /// <summary>
-        /// Whether a resize keeps the aspect ratio: this control resizes each side freely.
-        /// </summary>
-        public bool IsUniform
-        {
-            get { return false; }
-        }
+        /// Whether a resize keeps the aspect ratio the rectangle had when the drag started
+        /// (default: false, each side resizes freely).
+        /// </summary>
+        public bool IsUniform { get; set; }
 
         /// <summary>
         /// The width of the border.
@@ -325,7 +323,8 @@
         }
 
         /// <summary>
-        /// Moves the sides the drag started on to the mouse, within the movable region, keeping a size of at least 1.
+        /// Moves the sides the drag started on to the mouse, within the movable region, keeping a size of at least 1;
+        /// with IsUniform, the aspect ratio is kept as well.
         /// </summary>
         protected virtual void ResizeByDrag()
         {
@@ -348,7 +347,60 @@
             {
                 bottom = Math.Max(Math.Round(p.Y), top + 1.0);
             }
+            if (this.IsUniform)
+            {
+                this.KeepAspectRatio(ref left, ref top, ref right, ref bottom);
+            }
             this.RectValue = new Rect(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Gives the resized sides the aspect ratio of the rectangle when the drag started: the sides opposite
+        /// the dragged ones stay, a corner follows the larger of the two scales, and the size stays within the movable region.
+        /// </summary>
+        private void KeepAspectRatio(ref double left, ref double top, ref double right, ref double bottom)
+        {
+            if (this.oldRect.IsEmpty || this.oldRect.Width <= 0 || this.oldRect.Height <= 0)
+            {
+                return;
+            }
+            double ratio = this.oldRect.Width / this.oldRect.Height;
+            bool fromLeft = (this.downArea & AreaType.Left) != 0;
+            bool fromTop = (this.downArea & AreaType.Top) != 0;
+            bool horizontal = (this.downArea & (AreaType.Left | AreaType.Right)) != 0;
+            bool vertical = (this.downArea & (AreaType.Top | AreaType.Bottom)) != 0;
+            double width = right - left;
+            double height = bottom - top;
+            if (horizontal && (!vertical || height / this.oldRect.Height <= width / this.oldRect.Width))
+            {
+                height = width / ratio;
+            }
+            else
+            {
+                width = height * ratio;
+            }
+            Rect region = this.MovableRegion;
+            if (!region.IsEmpty)
+            {
+                double maxWidth = fromLeft ? this.oldRect.Right - region.Left : region.Right - this.oldRect.Left;
+                double maxHeight = fromTop ? this.oldRect.Bottom - region.Top : region.Bottom - this.oldRect.Top;
+                if (maxWidth < width)
+                {
+                    width = maxWidth;
+                    height = width / ratio;
+                }
+                if (maxHeight < height)
+                {
+                    height = maxHeight;
+                    width = height * ratio;
+                }
+            }
+            width = Math.Max(1.0, Math.Round(width));
+            height = Math.Max(1.0, Math.Round(height));
+            right = fromLeft ? this.oldRect.Right : this.oldRect.Left + width;
+            left = right - width;
+            bottom = fromTop ? this.oldRect.Bottom : this.oldRect.Top + height;
+            top = bottom - height;
         }
 
         /// <summary>
